The range joins offer only union, difference and intersection. Someone who needs the elements found in exactly one of two sorted ranges, or every element of one range with its match in the other where there is one, has to write another merge loop. Going through a join as an IEnumerable is also broken: it yields nothing, whatever the ranges hold. Let callers choose which elements a join emits: those only in the first range, only in the second, in both, or any mix. Enumeration must give the same elements as stepping the join directly. The three existing joins keep their results and indices.

The merge rule currently lives in the subclasses. The base MoveNext just returns false, and union, difference and intersection each override it with their own merge code over the same two iterators. All three ask the same question, whether side 1's current element is smaller than, larger than or equal to side 2's, and differ in which answers lead to an emitted element, in which sides a match advances and in when they stop.

That arrangement is also why enumeration fails. The header says that enumerating through IEnumerable works on a clone, and Clone returns new TRangeJoinBase<T>(this). The result is a plain base object, whatever the source was, so its MoveNext is the one that returns false. A union of [1,3,5] and [3,4] stepped directly gives 1, 3, 4, 5, but a foreach over the same union gives nothing, with no exception to hint at the reason.

The missing combinations and the empty enumeration share a cure. If the base class knows which of the three outcomes to emit, the outcome choice becomes data. Data can be picked by a caller, and the copy constructor can carry it along. So I add a flags enum with Only1, Only2 and Both, hold the chosen value in the base, and put one merge loop in the base MoveNext. Union passes all three flags, difference passes Only1 and intersection passes Both.

There is a smaller repair for enumeration on its own: Clone could use MemberwiseClone, which keeps the runtime type, and then replace the two iterators with their clones. A virtual Clone overridden per subclass would work too. Either would leave three separate MoveNext overrides and would need a fourth for the symmetric difference and more for the one-sided joins. Since the new combinations are wanted anyway, I prefer one loop that the clone can run, and the Clone method itself stays as it is.

The loop has to keep the way each existing join stops. Intersection finishes as soon as either side is exhausted, difference finishes when side 1 is exhausted but drains side 1 when side 2 is, and union drains whichever side is left. In the new loop an exhausted side 1 leads to Move2 only if Only2 is chosen and side 2 still has an element. An exhausted side 2 leads to Move1 only if Only1 is chosen. Anything else goes to MoveEnd, which reproduces all three endings and avoids walking a tail that nobody wants.

Equal elements need the most care, because the present joins do not treat repeats alike. Union and intersection call MoveBoth on a match, so repeats pair off one to one: the union of [1,1] and [1] gives a 1 with both indices set and then a 1 from side 1 alone. Difference advances only side 1 on a match and leaves side 2 in place, so every side 1 repeat of a matched value disappears, and [1,1] minus [1] is empty.

When Both is chosen I keep MoveBoth as it is. When it is not, simply advancing side 1 would be right for difference but wrong for the symmetric difference. With [1,1,2] against [1,3], both 1s on side 1 would be dropped, and then side 2's 1 would compare smaller than 2 and be emitted as if it were missing from side 1. So in that case the loop drops the whole run of equal elements on both sides, and the example gives 2 and then 3.

For difference this gives the same output as before. Side 2 elements equal to a dropped value would have been passed over anyway, as smaller than side 1's next element, or never looked at again once side 1 ran out. The only shift is that side 2's iterator may move on a little earlier, and neither the emitted elements nor Index1, Index2 and ResultIndex depend on that.

The order in which the two runs are dropped matters because of the comparers. The existing loops only ever call CompareCurrentTo on myRd1, and the constructor that takes ready-made iterators lets the two sides carry different comparers. I save side 2's element first, then advance side 2 while side 1's current element still equals it, and only then advance side 1 while it equals the saved value. Every comparison still goes through side 1, so an unusual comparer on the second iterator cannot start to influence the result. The saved value is a plain copy, since T is unmanaged.

The existing base constructors must go on compiling and behaving as they do. They now forward with None, and MoveNext with None returns false at once without touching the iterators. That protects any subclass elsewhere that overrides MoveNext itself. Such a subclass would still enumerate as empty, because its clone is still a plain base object; the comment on Clone says what decides the clone's elements, so the way out is to pass a choice to the base.

In the new base constructors the choice comes before the optional comparer. No present argument list converts to that shape, since a comparer is not an enum value, so overload resolution for existing calls is unaffected. The subclass constructors keep their signatures and only hand a fixed choice upwards.

Working through [1,3,5] and [3,4] under the new loop: 1 is smaller than 3, so it is emitted if Only1 is chosen and otherwise stepped over. The 3s match, giving one element with Index1 at 1 and Index2 at 0 if Both is chosen. Then 5 is larger than 4, so 4 goes out under Only2, and 5 follows under Only1 once side 2 is finished. Union therefore gives 1, 3, 4, 5, difference 1 and 5, intersection 3, and Only1 with Only2 gives 1, 4, 5. A foreach over any of these now gives the same list.

The one-sided join, Only1 with Both, gives 1, 3, 5 here, and IsIndex2 tells whether a match was found. With repeats it follows the pairing rule, so a second 1 on side 1 facing a single 1 on side 2 is reported as having no partner. That agrees with what union already does, and I state it in the enum's comment, since a caller could reasonably expect otherwise.

Tests should compare each of the three existing joins, stepped directly, against its known elements and indices, including repeats on either side and an empty range on either side. They should then check that enumerating through the interface gives the same elements, that doing so midway through a join does not move it (which probably rests on the iterators' own Clone being independent), and that the symmetric difference of [1,1,2] and [1,3] is 2 and 3. A base join built without a choice should still emit nothing.

@@ -1,11 +1,12 @@
 /*
- * Merges two sorted ranges in one forward pass to enumerate their union, difference or
- * intersection. The base class holds two range iterators, both placed on their first element by
- * Reset, and each subclass's MoveNext compares the two current elements and calls Move1, Move2 or
+ * Merges two sorted ranges in one forward pass to enumerate any choice of three parts: elements
+ * only in range 1, only in range 2, or in both. Union, difference and intersection are fixed
+ * choices. The base class holds two range iterators, both placed on their first element by Reset,
+ * and MoveNext compares the two current elements and, for a chosen part, calls Move1, Move2 or
  * MoveBoth, which record the source indices of the emitted element and then advance the chosen
  * iterators. Index1 and Index2 are -1 for a side that did not contribute, and ResultIndex counts
  * emitted elements from 0. Enumerating through IEnumerable works on a clone, so it leaves this
- * instance's position alone.
+ * instance's position alone; the clone emits the same parts.
  */
 using System;
 using System.Collections;
@@ -14,30 +15,62 @@
 
 namespace CU.ShMem
 {
+	/// <summary>
+	/// The parts a join can emit, in any combination. For [1,3,5] with [3,4], Only1 is 1 and 5, Only2
+	/// is 4 and Both is 3. With Both chosen, equal elements pair one to one and a surplus repeat
+	/// counts as found on its own side only; without Both, every repeat of a matched value is dropped.
+	/// </summary>
+	[Flags]
+	public enum ERangeJoinParts
+	{
+		None = 0,
+		Only1 = 1,
+		Only2 = 2,
+		Both = 4
+	}
+
 	public class TRangeJoinBase<T> : IEnumerator<T>, IEnumerable<T>
 		where T : unmanaged
 	{
 		protected TRangeIterator<T> myRd1;
 		protected TRangeIterator<T> myRd2;
-
+		private readonly ERangeJoinParts myParts;
+
+		/// <summary>
+		/// Chooses no parts, so nothing is emitted unless a subclass overrides MoveNext.
+		/// </summary>
 		public TRangeJoinBase(TRange<T> r1, TRange<T> r2, DCompare<T> dCompare = null)
-		{
+			: this(r1, r2, ERangeJoinParts.None, dCompare)
+		{
+		}
+		public TRangeJoinBase(TRange<T> r1, TRange<T> r2, ERangeJoinParts parts, DCompare<T> dCompare = null)
+		{
+			myParts = parts;
 			myRd1 = new TRangeIterator<T>(r1, dCompare);
 			myRd2 = new TRangeIterator<T>(r2, dCompare);
 			Reset();
 		}
 		public TRangeJoinBase(TRangeIterator<T> rd1, TRangeIterator<T> rd2)
-		{
+			: this(rd1, rd2, ERangeJoinParts.None)
+		{
+		}
+		public TRangeJoinBase(TRangeIterator<T> rd1, TRangeIterator<T> rd2, ERangeJoinParts parts)
+		{
+			myParts = parts;
 			myRd1 = rd1;
 			myRd2 = rd2;
 			Reset();
 		}
 		private TRangeJoinBase(TRangeJoinBase<T> other)
 		{
+			myParts = other.myParts;
 			myRd1 = other.myRd1.Clone();
 			myRd2 = other.myRd2.Clone();
 			Reset();
 		}
+		/// <summary>
+		/// The clone is always a plain TRangeJoinBase, so only the chosen parts decide what it emits.
+		/// </summary>
 		private TRangeJoinBase<T> Clone()
 		{
 			return new TRangeJoinBase<T>(this);
@@ -101,9 +134,65 @@
 		protected int myIndex1;
 		protected int myIndex2;
 
+		/// <summary>
+		/// Steps through both sides in order, emitting the chosen parts and skipping the others.
+		/// </summary>
 		public virtual bool MoveNext()
 		{
-			return false;
+			if (myParts == ERangeJoinParts.None)
+			{
+				return false;
+			}
+			bool emit1 = (myParts & ERangeJoinParts.Only1) != 0;
+			bool emit2 = (myParts & ERangeJoinParts.Only2) != 0;
+			bool emitBoth = (myParts & ERangeJoinParts.Both) != 0;
+			while (true)
+			{
+				// Once a side is exhausted, the rest of the other side is either emitted or ignored.
+				if (myRd1.IsCurrentValid == false)
+				{
+					return emit2 && myRd2.IsCurrentValid ? Move2() : MoveEnd();
+				}
+				if (myRd2.IsCurrentValid == false)
+				{
+					return emit1 ? Move1() : MoveEnd();
+				}
+				int c = myRd1.CompareCurrentTo(myRd2.Current);
+				if (c < 0)
+				{
+					if (emit1)
+					{
+						return Move1();
+					}
+					myRd1.MoveNext();
+				}
+				else if (c > 0)
+				{
+					if (emit2)
+					{
+						return Move2();
+					}
+					myRd2.MoveNext();
+				}
+				else if (emitBoth)
+				{
+					return MoveBoth();
+				}
+				else
+				{
+					// Drop the equal run on both sides. Side 2 goes first, while side 1 still holds
+					// the value, so that only side 1's comparer is ever used.
+					T value = myRd2.Current;
+					while (myRd2.IsCurrentValid && myRd1.CompareCurrentTo(myRd2.Current) == 0)
+					{
+						myRd2.MoveNext();
+					}
+					while (myRd1.IsCurrentValid && myRd1.CompareCurrentTo(value) == 0)
+					{
+						myRd1.MoveNext();
+					}
+				}
+			}
 		}
 
 		public int ResultIndex
@@ -227,10 +316,12 @@
 	public class TRangeUnion<T> : TRangeJoinBase<T>
 		where T : unmanaged
 	{
-		public TRangeUnion(TRange<T> r1, TRange<T> r2, DCompare<T> dCompare = null) : base (r1, r2, dCompare)
-		{
-		}
-		public TRangeUnion(TRangeIterator<T> rd1, TRangeIterator<T> rd2) : base(rd1, rd2)
+		public TRangeUnion(TRange<T> r1, TRange<T> r2, DCompare<T> dCompare = null)
+			: base(r1, r2, ERangeJoinParts.Only1 | ERangeJoinParts.Only2 | ERangeJoinParts.Both, dCompare)
+		{
+		}
+		public TRangeUnion(TRangeIterator<T> rd1, TRangeIterator<T> rd2)
+			: base(rd1, rd2, ERangeJoinParts.Only1 | ERangeJoinParts.Only2 | ERangeJoinParts.Both)
 		{
 		}
 		public override int MinCount
@@ -246,46 +337,16 @@
 			{
 				return myRd1.Count + myRd2.Count;
 			}
-		}
-
-		/// <summary>
-		/// Emits equal elements once, with both indices set. Tracing [1,3,5] with [3,4]: 1 from
-		/// side 1, 3 from both, 4 from side 2, 5 from side 1, then the end.
-		/// </summary>
-		public override bool MoveNext()
-		{
-			if (myRd1.IsCurrentValid == false)
-			{
-				if (myRd2.IsCurrentValid == false)
-				{
-					return MoveEnd();
-				}
-				return Move2();
-			}
-			if (myRd2.IsCurrentValid == false)
-			{
-				return Move1();
-			}
-			int c = myRd1.CompareCurrentTo(myRd2.Current);
-			if (c < 0)
-			{
-				return Move1();
-			}
-			if (c > 0)
-			{
-				return Move2();
-			}
-			return MoveBoth();
 		}
 	}
 
 	public class TRangeDifference<T> : TRangeJoinBase<T>
 		where T : unmanaged
 	{
-		public TRangeDifference(TRange<T> r1, TRange<T> r2, DCompare<T> dCompare = null) : base(r1, r2, dCompare)
-		{
-		}
-		public TRangeDifference(TRangeIterator<T> rd1, TRangeIterator<T> rd2) : base(rd1, rd2)
+		public TRangeDifference(TRange<T> r1, TRange<T> r2, DCompare<T> dCompare = null) : base(r1, r2, ERangeJoinParts.Only1, dCompare)
+		{
+		}
+		public TRangeDifference(TRangeIterator<T> rd1, TRangeIterator<T> rd2) : base(rd1, rd2, ERangeJoinParts.Only1)
 		{
 		}
 		public override int MaxCount
@@ -301,48 +362,16 @@
 			{
 				return Math.Max(0, myRd1.Count - myRd2.Count);
 			}
-		}
-
-		/// <summary>
-		/// Skips side 1 elements equal to side 2's current one and advances side 2 past smaller
-		/// elements; [1,3,5] minus [3,4] emits 1 and 5.
-		/// </summary>
-		public override bool MoveNext()
-		{
-			while (true)
-			{
-				if (myRd1.IsCurrentValid == false)
-				{
-					return MoveEnd();
-				}
-				// Once side 2 is exhausted every remaining side 1 element is emitted.
-				if (myRd2.IsCurrentValid == false)
-				{
-					break;
-				}
-				int c = myRd1.CompareCurrentTo(myRd2.Current);
-				if (c < 0)
-				{
-					break;
-				}
-				if (c == 0)
-				{
-					myRd1.MoveNext();
-					continue;
-				}
-				myRd2.MoveNext();
-			}
-			return Move1();
 		}
 	}
 
 	public class TRangeIntersection<T> : TRangeJoinBase<T>
 		where T : unmanaged
 	{
-		public TRangeIntersection(TRange<T> r1, TRange<T> r2, DCompare<T> dCompare = null) : base(r1, r2, dCompare)
-		{
-		}
-		public TRangeIntersection(TRangeIterator<T> rd1, TRangeIterator<T> rd2) : base(rd1, rd2)
+		public TRangeIntersection(TRange<T> r1, TRange<T> r2, DCompare<T> dCompare = null) : base(r1, r2, ERangeJoinParts.Both, dCompare)
+		{
+		}
+		public TRangeIntersection(TRangeIterator<T> rd1, TRangeIterator<T> rd2) : base(rd1, rd2, ERangeJoinParts.Both)
 		{
 		}
 		public override int MaxCount
@@ -359,30 +388,5 @@
 				return 0;
 			}
 		}
-
-		/// <summary>
-		/// Advances whichever side is smaller until they match; [1,3,5] with [3,4] emits only 3,
-		/// with side 1's element returned as current.
-		/// </summary>
-		public override bool MoveNext()
-		{
-			while (myRd1.IsCurrentValid && myRd2.IsCurrentValid)
-			{
-				int c = myRd1.CompareCurrentTo(myRd2.Current);
-				if (c == 0)
-				{
-					return MoveBoth();
-				}
-				if (c < 0)
-				{
-					myRd1.MoveNext();
-				}
-				else
-				{
-					myRd2.MoveNext();
-				}
-			}
-			return MoveEnd();
-		}
 	}
 }
